Setting up a back wall disturbs every other user of Unity's random numbers. Init reseeds the shared generator from the wall's position and room and leaves it that way, so whatever draws next gets numbers dictated by the last wall instead of its own sequence. Loading the same room again can make unrelated random results repeat. Initialising a wall should have no effect on the random numbers other code gets afterwards, even when choosing a tile fails. Each wall must still show exactly the tile it shows today for the same room and position.

Init needs a tile choice that looks random but repeats, so it calls Random.InitState with a hash of the position, plus the hash of the room ID when LevelManager is initialized. That part works. The trouble is that Random here is Unity's single shared generator, and nothing puts its earlier state back. The comment above the seeding even says that later Random calls continue from this seed, which describes a side effect no code asking for a wall sprite would want.

The consequence is worse than a bit of noise. The seed is deliberately the same for the same room and position, so after the last wall in a room has run, the generator sits in the same state each time that room is set up, as long as the hashes and the order of the walls are the same. Any code that draws next, without seeding for itself, then sees the same numbers on each visit. Something meant to vary quietly becomes a function of the wall layout.

Take a concrete case. Some code calls Random.InitState(7), draws one number, and then a wall runs Init before the second draw. At present that second draw comes from the sequence belonging to the wall's seed, and it would be the same had the first call used 8 instead of 7. With the state saved and restored, the second draw is the second number of the sequence for 7, just as if no wall had been there.

The fix that fits is to read Random.state before seeding and assign it back after the tile is picked. The obvious alternative is a private System.Random per wall, which never touches the shared generator at all. I reject it because it produces a different sequence from the same seed, so walls in existing rooms would change their look. Keeping InitState with the same seed expressions and the same Random.Range picks means a wall at (3, 2, 0) in a given room gets the index it gets now.

The restore has to survive a failure. The comment before the switch says an empty array makes index 0 fail, and by then the generator is already reseeded. If the restore were simply the last statement, a wall with an unfilled tileset would throw and still leave its seed behind. So I want try and finally. The exception still reaches the caller as it does today; only the generator is cleaned up on the way out.

Wrapping the entire switch in a try block would push all of it one level deeper for no gain in clarity. I prefer to let Init hold only the save, the two steps and the restore, and move the seeding and the tile pick into two private methods in the order the code already has. The seeding method is unsafe to call alone, since it leaves the generator reseeded, so it deserves a comment saying that Init is the one that restores. The old remark about later calls continuing from the seed becomes false and has to go, and the header should state the new guarantee.

Init keeps its signature and remains the override, so Start and whatever else calls it are unaffected. The host code that builds rooms adds this component to objects it creates, and that keeps working too. What does change is the numbers drawn after a wall has initialised, which is the point. If some room code happens to rely on the walls for a repeatable sequence, it would now have to seed for itself; that is probably not the case, but worth a quick search for Random calls that run during room setup.

A test should pin three things. With a fixed seed, the draw following Init equals the draw obtained with no wall at all. The same holds when Init throws because the chosen tile array is empty. And for a fixed position and room ID, the chosen sprite matches what seeding by hand with the same sum and calling Random.Range over that array gives, so the look of existing rooms is protected.

@@ -1,8 +1,10 @@
 /*
  * Gives a back wall a tile sprite from the chosen tileset. The tile is picked at random, but the
  * generator is seeded from the wall's position, plus the room ID once LevelManager is initialized,
- * so the same inputs always give the same tile. In play mode Start calls Init, which is also the
- * override of EditorUpdater.
+ * so the same inputs always give the same tile. That generator is Unity's shared one, so its state
+ * is saved before the seeding and put back after the pick: setting up back walls does not disturb
+ * the random numbers other code draws. In play mode Start calls Init, which is also the override
+ * of EditorUpdater.
  */
 using UnityEngine;
 
@@ -31,16 +33,40 @@
 
     public override void Init ()
     {
+        // The tile pick reseeds Unity's shared generator. Without the restore below, any Random
+        // calls that follow would continue from this wall's seed and repeat with the room.
+        Random.State previousState = Random.state;
+
+        try
+        {
+            SeedFromPosition();
+            PickTile();
+        }
+
+        // Also runs when the pick fails, for example on an empty tile array.
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
+
+    // Leaves the shared generator reseeded. Call it only from Init, which restores the state.
+    void SeedFromPosition ()
+    {
         // The seed adds the hash of the room ID to the hash of the position string, so one
         // position usually gets different tiles in different rooms while the same room and
-        // position repeat. This reseeds Unity's shared generator, so any Random calls that follow
-        // continue from this seed.
+        // position repeat.
         if( LevelManager.Initialized )
             Random.InitState(LevelManager.CurrentRoomID.GetHashCode() + transform.position.ToString().GetHashCode());
 
         else
             Random.InitState(transform.position.ToString().GetHashCode());
+    }
 
+    // Sets the sprite for TileType. Expects the generator to be seeded already, so that the same
+    // wall always gets the same tile.
+    void PickTile ()
+    {
         // Integer Random.Range never returns the max, so the index stays below the array length;
         // an empty array makes index 0 fail.
         switch( TileType )
